The home screen tests repeat the same steps in several places. Tapping the daily bonus away until a notice opens, closing a notice, reading the home data back from the server, and following a link of the notice page are each written out more than once. Someone who changes one copy can easily miss the other, and the repeated steps hide what each test is really about. Each of these sequences should be stated once and shared by the tests. Every existing check must remain, with the same scenarios, time limits and wait descriptions.

These tests all play through home's arrivals, and they share a small vocabulary of steps. That vocabulary is never named. The title notice test and the limited campaign test both click `BonusBalloon` with `BonusTap` and then ask whether `DownloadTests.DialogButton(0)` is non-null. Both then check the notice text in `Player.PlayerHost.Dump()` and press button 0. The raid, arena and mission loop presses the same button in the same way. The cause is simply that each scenario spells its steps out inline.

Two other sequences repeat as well. The long `NetJsonMapper.ToObject` call on `Homes/getHomeData` stands in two tests, character for character. The notice page test twice navigates to a link, waits for the target screen and asserts that `WebView.isVisible()` is false. All of this is specific to the home screen, so I want private static helpers in this class, next to the two bonus constants that one of them uses.

For the bonus I choose a helper that performs one tap and returns whether a dialog is open, rather than one that owns the whole `run.Until` loop. The campaign test rules out the loop version: its lambda closes the start-up web page before it taps the bonus. A looping helper that takes a condition would tap first and run the web page check afterwards, which reverses that order within a step. With `TapBonusToNotice` as a single step, the campaign lambda keeps its `WebView.Navigate("/close")` line in front, and both callers keep their 3000 limit and their own description.

`CloseNotice` takes the expected text, asserts that the dump contains it, and then asserts that `ClickDialogButton(0)` succeeds. In the campaign test, `Assert.Null` on `objectLoginBonus` currently runs between the wait and the text check. It has to stay before the click, because it says that the stamp card is already gone when the notice appears. I therefore keep waiting and closing as two separate helpers, so that this assertion still fits between them.

The loop over the raid, arena and mission texts needs more thought, because its wait already includes the text. That condition must stay, since a dialog may still be open from the previous notice, and waiting for any dialog alone could catch the wrong one. For `"RAID_NOTICE_TEXT 1"`, the present lines wait for a dialog and that text and then click button 0. The new lines wait for exactly the same thing, and `CloseNotice` looks for the text once more before it clicks. The second look is redundant there, but it only reads the dump. I prefer that to a second closing helper without a text.

For the campaign notice, the text is `"Day 2 of the campaign"`. Today the test asserts that the dump contains it and then that the click on button 0 returns true. With `CloseNotice(run, "Day 2 of the campaign")`, the same two assertions run in the same order with the same values. If the text were missing, the test would still fail at `Assert.Contains` before anything is clicked. The only difference is that the stack trace has one more frame, and the calling line below it still identifies the scenario.

`HomeData` asks the server afresh on every call, as the inline expression does, and holds nothing back between calls. That matters because both tests use it to see the state after the notices have been handled. In the campaign test the answer is used for a single value, so the local variable can go and the `Already` assertion reads from the call directly. The raid and arena test reads three members of one answer, so it keeps its `again` variable and makes only one request.

`FollowPageLink` needs the arrival condition from its caller, because the target screen differs. I pass it as a `Func<bool>` instead of making the helper generic over the screen type. A type parameter would have to satisfy whatever constraints `run.Alive` places on its own, and that would still have to be checked. A delegate avoids the question, and `System` is already imported.

With `"/gacha/2"`, the present lines navigate, wait for `screenGacha`, compare the gacha type with `Rare`, and then check that the web view is hidden. Under the new lines the hidden check comes directly after the wait, and the comparison with `Rare` follows it. Both assertions only read state, so the swap should not affect the result. With `"/jump/4"`, the order of navigation, wait for `screenShop` and hidden check is unchanged.

No new test is needed, since the four scenarios themselves exercise every helper. What has to hold is that no assertion gets lost on the way: both hidden checks, both notice texts, the missing stamp card and each successful button click. I leave the stamp card wait with its own bonus click, because it waits for `objectLoginBonus` and not for a dialog, so `TapBonusToNotice` would express the wrong condition there.

@@ -7,6 +7,36 @@
 	public class HomeTests
 	{
 		const int BonusBalloon = 4, BonusTap = 16;	// objectTotalBonus: EUiObject.Balloon2, its close button
+
+		/// <summary>One step of waiting for a notice behind the daily bonus: taps the bonus's close button, then tells
+		/// whether a dialog is open.</summary>
+		static bool TapBonusToNotice(GameRun run)
+		{
+			run.Host.Click(BonusBalloon, BonusTap);
+			return DownloadTests.DialogButton(0) != null;
+		}
+
+		/// <summary>Checks that the open notice shows the text, and closes it by its first button.</summary>
+		static void CloseNotice(GameRun run, string text)
+		{
+			Assert.Contains(text, Player.PlayerHost.Dump());
+			Assert.True(run.Host.ClickDialogButton(0));
+		}
+
+		/// <summary>The home data as the server lists it now, asked anew at each call.</summary>
+		static INetReqHomes_getHomeData.SResponce HomeData(GameRun run)
+		{
+			return NetJsonMapper.ToObject<INetReqHomes_getHomeData.SResponce>(run.Server.Api.Call("Homes/getHomeData", null).Body);
+		}
+
+		/// <summary>Follows a link of the open notice page into the game: waits for the screen it leads to, and checks that
+		/// the page is closed.</summary>
+		static void FollowPageLink(GameRun run, string link, Func<bool> arrived, string what)
+		{
+			WebView.Navigate(link);
+			MenuTests.Wait(run, () => arrived(), what);
+			Assert.False(WebView.isVisible());
+		}
 
 		/// <summary>The fifth login day (last login yesterday): the bonus is shown and given (5000 money), then the notice of
 		/// a newly won user title (the first arena win) is shown and marked seen on the server; home's character is the deck's leader.</summary>
@@ -28,9 +58,8 @@
 				Assert.Equal(money + 5000, player.Money);
 				Assert.Equal(player.Money.ToString(), UnitTests.Label("mon-counter"));	// the plate's money holds the bonus
 				Assert.False(player.LoginBonusDue);
-				run.Until(() => { run.Host.Click(BonusBalloon, BonusTap); return DownloadTests.DialogButton(0) != null; }, 3000, "the title notice after the bonus");
-				Assert.Contains("USER_TITLE_NOTICE_TEXT", Player.PlayerHost.Dump());
-				Assert.True(run.Host.ClickDialogButton(0));
+				run.Until(() => TapBonusToNotice(run), 3000, "the title notice after the bonus");
+				CloseNotice(run, "USER_TITLE_NOTICE_TEXT");
 				run.Until(() => run.Called("Missions/setTitleNoticeFlag"), 3000, "the title notice flag");
 				run.Until(() => player.TitlesSeen.Contains(3), 300, "title 3 seen on the server");
 				Assert.Equal(player.Units[2].image_no, ((INetReqHomes_getHomeData.SWallpaper)MenuTests.Get(MenuTests.Obj<objectHome>(), "wallpaper_")).image_no);	// home shows the leader
@@ -58,18 +87,15 @@
 				Assert.Equal(2, player.LimitedGot);
 				run.Until(() => {
 					if (WebView.isVisible()) WebView.Navigate("/close");	// the start-up notice page
-					run.Host.Click(BonusBalloon, BonusTap);
-					return DownloadTests.DialogButton(0) != null;
+					return TapBonusToNotice(run);
 				}, 3000, "the campaign's notice");
 				Assert.Null(MenuTests.Obj<objectLoginBonus>());
-				Assert.Contains("Day 2 of the campaign", Player.PlayerHost.Dump());
-				Assert.True(run.Host.ClickDialogButton(0));
+				CloseNotice(run, "Day 2 of the campaign");
 				run.Until(() => !run.Alive<screenLimitedTimeLoginNotice>(), 300, "the notice closing");
 				Assert.Equal(player.Presents.Count.ToString(), UnitTests.Label("box-nodisplay/label"));	// home's present count holds the day's reward
 				Assert.Contains(player.Presents, x => x.Kind == "stone" && x.amount == 2 && x.msg == player.LimitedTitle);
 				Assert.Equal(presents + 1, player.Presents.Count);
-				var again = NetJsonMapper.ToObject<INetReqHomes_getHomeData.SResponce>(run.Server.Api.Call("Homes/getHomeData", null).Body);
-				Assert.Equal(INetReqMypages_getLoginBonus.EGetState.Already, again.limitedBonus.bonus_list[1].get_state);
+				Assert.Equal(INetReqMypages_getLoginBonus.EGetState.Already, HomeData(run).limitedBonus.bonus_list[1].get_state);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -90,12 +116,12 @@
 				StartTests.ToHome(run);
 				foreach (string text in new[] { "RAID_NOTICE_TEXT 1", "RANKING_NOTICE_TEXT 1", "MISSION_NOTICE_TEXT Clear five quests. MONEY3000", "MISSION_NOTICE_TEXT_LIMITED Draw ten gachas. MONEY5000" }) {
 					run.Until(() => DownloadTests.DialogButton(0) != null && Player.PlayerHost.Dump().Contains(text), 3000, text);
-					Assert.True(run.Host.ClickDialogButton(0));
+					CloseNotice(run, text);
 				}
 				run.Until(() => run.Called("Missions/setNoticeFlag") && player.NoticesSeen.Contains("1:1"), 3000, "the mission notice flag");
 				Assert.True(run.Called("Raids/setRaidNoticeFlag") && run.Called("Kenkas/setArenaNoticeFlag"));
 				Assert.Equal(presents + 2, player.Presents.Count);
-				var again = NetJsonMapper.ToObject<INetReqHomes_getHomeData.SResponce>(run.Server.Api.Call("Homes/getHomeData", null).Body);
+				var again = HomeData(run);
 				Assert.True(again.mission_list.Count == 0 && again.arena_event_rank == null && again.raid_rank == null);
 				Assert.Empty(run.Exceptions);
 			}
@@ -109,15 +135,11 @@
 			const int Info = 3;	// objectHome.eButtonLocalId.Info: the notice page
 			using (GameRun run = new GameRun()) {
 				MenuTests.FromHome(run, Info, () => MenuTests.At<objectHome>("WebViewWait"), "the notice page");
-				WebView.Navigate("/gacha/2");	// GameManager.eGachaType.Rare
-				MenuTests.Wait(run, () => run.Alive<screenGacha>(), "the gacha");
+				FollowPageLink(run, "/gacha/2", () => run.Alive<screenGacha>(), "the gacha");	// GameManager.eGachaType.Rare
 				Assert.Equal(GameManager.eGachaType.Rare, GameManager.getGachaType());
-				Assert.False(WebView.isVisible());
 				MenuTests.Wait(run, () => { run.Host.Click((int)eButtonUniqueId.MyPage, 1); return MenuTests.At<objectHome>("Wait"); }, "home again");
 				MenuTests.HomeTap(run, Info, () => MenuTests.At<objectHome>("WebViewWait"), "the notice page again");
-				WebView.Navigate("/jump/4");
-				MenuTests.Wait(run, () => run.Alive<screenShop>(), "the shop");
-				Assert.False(WebView.isVisible());
+				FollowPageLink(run, "/jump/4", () => run.Alive<screenShop>(), "the shop");
 				Assert.Empty(run.Exceptions);
 			}
 		}
